Invoices in a foreign currency other than the second one reach Mikro with the wrong currency on the account row, and their account group ignores which currencies the customer's account holds. The account row should carry the invoice's own currency and the matching account group, so balances are right.

The account row sets `cha_d_cins` to a fixed 1, and the only later correction is for `CURRENCYID` 1, which turns it into 0. Every other currency is therefore booked as kind 1, whatever the invoice says. The group has a similar gap: the search over the account's three currency fields only looks for a 0, and its result is only used when `CURRENCYID` is 1. Otherwise `cha_grupno` keeps `grpno`, which is a currency kind and not a position among the account's fields.

I take `grpno` to be `CURRENCYID` less one, which fits the local-currency check, though its assignment sits elsewhere in the method. With `CURRENCYID` 3 and account fields 0, 2, 1, the present code stores currency kind 1 and group 2, so the row points at the field holding currency 1. With the new lines it stores kind 2 and group 1, the position where the account really holds currency 2. With `CURRENCYID` 2 and fields 0, 1, 2, both versions give kind 1 and group 1, which is probably why the flaw is easy to miss.

I use `grpno` directly for the currency kind and compare the three fields with it instead of with 0. Adding a separate foreign-currency branch would duplicate a search that already does the right thing for one value. The group assignment moves out of the `CURRENCYID` check so it applies to every invoice, and that check then only needs to force the rate to 1. For `CURRENCYID` 1 nothing changes: fields 5, 0, 3 still give group 1, kind 0 and rate 1.

One result needs a decision: a foreign invoice whose currency is in none of the three fields. It now gets group 0 instead of `grpno`, the same fallback local-currency invoices already have, and its currency kind and rate still describe the invoice. Null or non-numeric fields still parse as 0, so they cannot match a foreign currency. Tests should pin the `CURRENCYID` 3 example, the unmatched case and the unchanged local-currency case. Rows already saved in Mikro are not corrected by this.

@@ -124,8 +124,8 @@
 
                 // `cha_vergi1` to `cha_vergi4` sum the line tax amounts for lines whose `TAXPER`
                 // is exactly 0, 1, 8 or 18. A line with any other percentage adds to none of these
-                // fields. `cha_d_cins`, `cha_d_kur` and `cha_grupno` are provisional here and are
-                // replaced further down when the invoice is in currency 1.
+                // fields. `cha_d_kur` and `cha_grupno` are provisional here: the group is set from the
+                // account further down, and the rate is replaced when the invoice is in currency 1.
                 CARI_HESAP_HAREKETLERI accountMovement = new CARI_HESAP_HAREKETLERI
                 {
                     cha_vergi1 = fatura.INVOICELINES.Where(y => y.TAXPER == 0).Sum(y => y.TAXAMOUNT),
@@ -173,7 +173,7 @@
                     cha_cari_cins = 0,
                     cha_kod = cha_kod ?? "",
                     cha_ciro_cari_kodu = "",
-                    cha_d_cins = 1,
+                    cha_d_cins = grpno,
                     cha_d_kur = cha_d_kur,
                     cha_altd_kur = cha_d_kur,
                     cha_srmrkkodu = "00",
@@ -302,30 +302,28 @@
                 int.TryParse((dovizturu2 ?? "").ToString(), out dovizVal2);
 
                 // `dovizKur` is the index of the first of the three account currency fields that
-                // equals 0. For example, fields 5, 0, 3 give 1. When all three are non-zero it
-                // stays 0, the same result as a zero first field.
+                // equals the invoice's currency kind `grpno`. For example, fields 0, 2, 1 give 1
+                // when `grpno` is 2. When none matches it stays 0, the same as a first-field match.
                 int dovizKur = 0;
-                if (dovizVal == 0)
+                if (dovizVal == grpno)
                 {
                     dovizKur = 0;
                 }
-                else if (dovizVal1 == 0)
+                else if (dovizVal1 == grpno)
                 {
                     dovizKur = 1;
                 }
-                else if (dovizVal2 == 0)
+                else if (dovizVal2 == grpno)
                 {
                     dovizKur = 2;
                 }
-
-                // This holds when `CURRENCYID` is 1. The account row's currency kind becomes 0 and
-                // its rate 1, and its group is taken from the account's currency fields instead of
-                // from `grpno`.
+                accountMovement.cha_grupno = Convert.ToByte(dovizKur);
+
+                // This holds when `CURRENCYID` is 1. The account row's currency kind is already 0
+                // through `grpno`, so only its rate is forced to 1.
                 if (fatura.CURRENCYID - 1 == 0)
                 {
-                    accountMovement.cha_d_cins = 0;
                     accountMovement.cha_d_kur = 1;
-                    accountMovement.cha_grupno = Convert.ToByte(dovizKur);
                 }
 
                 // One stock row is added per invoice line. An invoice with no lines produces only
